Rates from this carrier can never be chosen through best rate shipping: the broker answers that every rate is unselectable, whatever service it stands for, even though it knows how to put a rate's service on the shipment. A rate that carries a recognisable service level should be selectable. One with no service level, with data of another kind, or with a value its own service enumeration does not define should stay unselectable. If data without a readable service level is applied to a shipment anyway, it should fail with an ArgumentException that says so, instead of a bare cast or null reference error.

`IsRateSelectable` takes the carrier specific data of a rate and returns `false` without looking at it, and its documentation says the same: always false. So whatever rate comes in, the broker's answer is that it can't be picked. The base class probably passes that answer on to whatever lists the rates, which would leave this carrier quoted but never usable, though how the base class consumes the result still has to be checked.

The refusal doesn't fit with the rest of the broker. `SetServiceType` is there to write a chosen rate's service level onto the shipment, and it does so by unboxing the same carrier specific data to `int`. That only makes sense if a rate can be chosen. The information needed for a real answer is therefore already arriving in `IsRateSelectable`; it just isn't used.

The cast also tells me what a usable rate looks like. In .NET, `(int) carrierSpecificData` on an `object` succeeds for a boxed `int` and for a boxed enum whose underlying type is `int`. It fails for everything else, including a boxed `long` or an enum backed by `byte`. I want selectability to rest on exactly that set, so the broker never calls a rate selectable and then chokes when its service is applied. One private helper, `TryGetServiceCode`, answers the question for both methods, so the two can't drift apart.

Simply returning `true` is the tempting short version, and I don't want it. It would swap one blanket answer for another and let a rate without any service through to a cast that throws. Testing `carrierSpecificData is int` alone is also wrong, because that test is false for a boxed enum even though unboxing one to `int` works. Rates are probably tagged with an enum somewhere in the rating code, so that shortcut could leave the method refusing all of them. Hence the helper checks for `int` first and then for an `Enum` whose underlying type is `int`.

I considered `Convert.ToInt32` for the enum case, since it would accept any backing type. But it widens what counts as a service beyond what the present cast takes, and it can overflow for large values. Keeping the unboxing means every value that `SetServiceType` handles today still yields the same code, and the only new behaviour there is in the failing cases.

Enums bring one more wrinkle: a variable of an enum type can hold a number that has no member. If a carrier answer were ever cast straight into the service enum, an unknown code would look perfectly valid to the unboxing. `IsKnownService` therefore asks `Enum.IsDefined`, and such a rate stays unselectable. I keep that test out of `TryGetServiceCode` on purpose, because `SetServiceType` accepts an undefined enum value now and I have no reason to make it start throwing. A plain `int` has no enumeration to be compared with, so it's taken as it is. That includes zero: if some member such as zero stands for no service at all, that would be a separate rule, and I don't want to guess at it here.

Take a rate whose data is a boxed `3`. Today `IsRateSelectable` returns `false`, although `SetServiceType` would set `Service` to 3. With the new lines the first method returns `true` and the second still sets 3. An enum member with the value 3 goes the same way. For an enum value of 99 that no member defines, the answer remains `false`, now because of the definition check and not because everything is refused.

Now take the string `"GROUND"`. Selectability stays `false`, since it is neither an `int` nor an enum. Applying it today throws an `InvalidCastException`, and applying `null` throws a `NullReferenceException`; neither says that the rate lacks a service. Both become an `ArgumentException` for the `carrierSpecificData` parameter, whose message names the type that arrived, or says "no data" for `null`. The check comes before the assignment, so a bad value leaves `Service` untouched. Any caller that catches the old exception types around this step would notice the difference, which is unlikely but worth a search.

The documentation has to move along with the behaviour. The return description that promises `false` becomes untrue, so it now states the condition, and the class gets a short remark on how a rate carries its service. The `System` namespace is needed for `Enum`, `ArgumentException` and the rest; no signature changes.

Tests should pin down the answer for a boxed `int`, a defined member of an `int` backed enum, an undefined value of that enum, an enum with another backing type, a `long`, a string and `null`. The first two are selectable and the others aren't. For each selectable value the same test should apply the service and compare `Service` with the expected number, because the agreement between the two methods is the point. A last case should check that `null` and a string raise `ArgumentException` and leave `Service` as it was. Both methods are protected, so the tests probably have to go through the public rate flow or a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
 using RenvaTia.Shipping.Carriers.BestRate;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Best rate shipping broker for OnTrac
     /// </summary>
+    /// <remarks>
+    /// Each rate carries its service level as carrier specific data, either as an integer code
+    /// or as a member of an integer backed enumeration. Rates without one cannot be selected.
+    /// </remarks>
     public class OnTracBestRateBroker : BestRateBrokerBase<OnTracAccountEntity, IOnTracAccountEntity>
     {
         /// <summary>
@@ -42,10 +47,11 @@
         /// Gets a value indicating whether the rate described by the specified carrier specific data can be selected.
         /// </summary>
         /// <param name="carrierSpecificData">The carrier specific data.</param>
-        /// <returns>Always <c>false</c>.</returns>
+        /// <returns><c>true</c> if the data holds a recognisable service level; otherwise, <c>false</c>.</returns>
         protected override bool IsRateSelectable(object carrierSpecificData)
         {
-            return false;
+            int serviceCode;
+            return TryGetServiceCode(carrierSpecificData, out serviceCode) && IsKnownService(carrierSpecificData);
         }
 
         /// <summary>
@@ -59,9 +65,17 @@
         /// <summary>
         /// Apply service level to the shipment
         /// </summary>
+        /// <exception cref="ArgumentException">The carrier specific data does not hold a service level.</exception>
         protected override void SetServiceType(ShipmentEntity shipment, object carrierSpecificData)
         {
-            shipment.OnTrac.Service = (int) carrierSpecificData;
+            int serviceCode;
+            if (!TryGetServiceCode(carrierSpecificData, out serviceCode))
+            {
+                string dataType = carrierSpecificData?.GetType().Name ?? "no data";
+                throw new ArgumentException($"The rate does not carry a service level ({dataType}).", nameof(carrierSpecificData));
+            }
+
+            shipment.OnTrac.Service = serviceCode;
         }
 
         /// <summary>
@@ -90,5 +104,34 @@
         /// <param name="account"></param>
         /// <returns></returns>
         protected override string GetAccountNumber(OnTracAccountEntity account) => account.AccountNumber.ToString();
+
+        /// <summary>
+        /// Reads the service code from the carrier specific data of a rate
+        /// </summary>
+        /// <param name="carrierSpecificData">The carrier specific data.</param>
+        /// <param name="serviceCode">The service code, or zero if there is none.</param>
+        /// <returns><c>true</c> if the data holds a service code; otherwise, <c>false</c>.</returns>
+        private static bool TryGetServiceCode(object carrierSpecificData, out int serviceCode)
+        {
+            // A boxed enum is not an int, but it can be unboxed to one when int is its underlying type
+            bool holdsServiceCode = carrierSpecificData is int ||
+                (carrierSpecificData is Enum && Enum.GetUnderlyingType(carrierSpecificData.GetType()) == typeof(int));
+
+            serviceCode = holdsServiceCode ? (int) carrierSpecificData : 0;
+
+            return holdsServiceCode;
+        }
+
+        /// <summary>
+        /// Gets whether the service is one that its own enumeration defines
+        /// </summary>
+        /// <remarks>
+        /// A plain integer code has no enumeration to be checked against, so it is accepted as it is.
+        /// </remarks>
+        private static bool IsKnownService(object carrierSpecificData)
+        {
+            Enum service = carrierSpecificData as Enum;
+            return service == null || Enum.IsDefined(service.GetType(), service);
+        }
     }
 }
